Dragging in the Arrange displays dialog is a leap of faith. While the white bar is dragged, nothing shows which display would become main, and a dragged display leaves no trace of where it came from. Escape in mid-drag closes the whole dialog, and a drag the system interrupts is handled no differently from a drop.

Mark the display the bar would land on, fading the bar where release would not move it to another display, and outline a dragged display's old place. Escape while something is held, or an interruption, should put everything back and keep the dialog open. The instructions should mention Escape.

The well has one drag gesture, and the only things it reports are begin, update and end. Its end handler takes whatever was held and, once the press has moved, commits it: the bar goes to the display under the pointer, or the display is dropped where it was let go. No route leads out of a drag other than finishing it, and while it runs the user gets very little information about what finishing it will do.

Escape makes this worse. The window's key handler has a single answer to that key: it calls Close and reports the key as handled. It never asks whether something is being held. A user who grabs the wrong display and reaches for Escape, the usual way to back out of a drag, loses the page, and probably the unsaved arrangement with it.

The white bar is the case where the missing feedback hurts most. During that drag the floating bar is moved to follow the pointer and the handler returns. The release then looks up the display under the end point and makes it main. The user has to judge by eye whether a bar 48 units wide is over the right box, and a release over no display quietly does nothing. The information exists at release time; it is simply never shown earlier.

So I run the release's hit test on every bar update as well, with the same start position plus offset. Whatever it finds gets a dashed white border, and the display that the bar came from is left unmarked because it is already main. Sharing TileAt and the same point matters: a second notion of "nearest display" could mark one box and then hand the role to another.

Take a bar press at 180, 105 with an offset of 200, 40. The present lines put the floating bar at 356, 143 and stop there. With the new lines the bar still goes to 356, 143, and the point 380, 145 is also looked up. If another display lies there, it gets the mark and the bar is fully opaque. If nothing lies there, no display is marked and the bar drops to half opacity, which says that letting go here will not move the role.

For a dragged display the matching question is where it came from, because that is where it returns if the user gives up. I leave a dashed outline at the tile's last laid-out bounds. Those bounds stay put during the drag, since the update moves the box and not the tile's recorded position. I considered outlining the landing place instead, but the session does the snapping on drop, and this window would have to guess at a snap to draw it. An outline that is sometimes wrong is worse than none.

The outline has to paint below every display, or it would cut across a neighbour. I put it into the fixed container in the constructor, where the gesture is set up, ahead of any display box, and it is never taken out again, so it stays at the bottom. It accepts no pointer input. It appears on the first update that counts as a real drag, so a plain click never makes it flash.

Giving up a drag becomes one operation. CancelDrag returns false if nothing is held. Otherwise it clears the drag and lays the well out from the draft again, without a single call that changes the session, and returns true. That boolean is all Escape needs: if a drag was given up the window stays, and if not it closes as it does today. The key is reported as handled in both cases, as now.

With a display held at 81, 100 and already pulled across the well, Escape today goes straight to Close. Under the new handler CancelDrag finds the tile, removes the dragging look, hides the outline, and the layout returns the box to its draft place with the window still open. The button is still down at that point, but the held tile is gone, so the eventual release reaches the end handler with nothing to drop. A second Escape closes the dialog.

I treat a press that has not moved yet as held too. Escape then abandons the press, and the release no longer selects the display. Closing the window underneath a pressed button would be the odd result, and a single rule, something held or nothing held, is easier to predict than one that depends on how far the pointer has travelled.

The toolkit can also take a gesture away, for instance when a grab breaks or a touch sequence is cancelled. As I understand it, the cancel signal comes first and the end signal follows, which means the present code probably commits a drop nobody made. Connecting cancel to CancelDrag empties the held tile before the end handler runs. The same signal probably fires when the window is torn down in mid-drag, so CancelDrag skips the layout once the window is marked closed.

The cleanup now has two callers, which is why it moves into ClearDrag: the dragging class, the three state fields, the floating bar, the outline and the mark all go together. The end handler still captures what it needs and resets before it calls the session. That order has to survive, because a session change that arrives during the release must find no drag recorded. A click, a bar drop and a display drop therefore go on as before.

Escape in the middle of a drag is not something people discover by themselves, so the help text gets a third sentence. The existing replacement turns each full stop followed by a space into a line break, so the sentence lands on its own line without further work, at the cost of a slightly taller text block. The constructor keeps its parameters, and the viewer controls that open this dialog with a parent, a session and two id callbacks need no change.

Tests should pin the parts that are easy to break. A bar drag over another display marks that one and no other, and the release makes the same display main. Moving back over the original display or off every box clears the mark. A display drag shows the outline, and Escape hides it, restores the tile's position, leaves the draft untouched and keeps the window open. The release after that must not drop anything. Two small internal members, TileIsDropTarget and ShowsDragHome, let a test read this from the widgets themselves.

@@ -62,6 +62,10 @@
 	private bool _dragBar;
 	private double _dragStartX, _dragStartY, _tileStartX, _tileStartY;
 	private bool _dragMoved;
+	// What a live drag adds to the well: the dashed outline left where a dragged display came from, and the
+	// display that the dragged white bar would land on. ClearDrag takes both away again.
+	private readonly Box _home;
+	private Tile? _dropTarget;
 
 	private const string Css = """
 		.scry-arrange-well { background-color: rgba(0,0,0,0.28); border: 1px solid rgba(255,255,255,0.10); border-radius: 10px; }
@@ -69,6 +73,8 @@
 		.scry-arrange-display.selected { border: 2px solid #A78BFA; }
 		.scry-arrange-display:focus-visible { outline: 2px solid #A78BFA; outline-offset: 1px; }
 		.scry-arrange-display.dragging { background-color: #4A4A55; box-shadow: 0 4px 14px rgba(0,0,0,0.45); }
+		.scry-arrange-display.drop-target { background-color: #4A4A55; border: 2px dashed #FFFFFF; }
+		.scry-arrange-home { background-color: transparent; border: 1px dashed rgba(255,255,255,0.45); border-radius: 6px; }
 		.scry-arrange-bar { background-color: #FFFFFF; border-radius: 3px; min-height: 5px; }
 		.scry-arrange-name { color: #FFFFFF; font-weight: 600; font-size: 0.92em; }
 		.scry-arrange-size { color: rgba(255,255,255,0.72); font-size: 0.85em; font-feature-settings: "tnum"; }
@@ -96,7 +102,7 @@
 		var title = Label.New("Arrange displays");
 		title.AddCssClass("h2"); title.Halign = Align.Start; page.Append(title);
 		// Hard sentence break after the drag instruction: one sentence per line, regardless of panel width.
-		var help = Label.New("Drag the displays to match how they sit on your desk. The display with the white bar is the main one.".Replace(". ", ".\n", StringComparison.Ordinal));
+		var help = Label.New("Drag the displays to match how they sit on your desk. The display with the white bar is the main one. Press Escape during a drag to put everything back.".Replace(". ", ".\n", StringComparison.Ordinal));
 		help.AddCssClass("muted"); help.Wrap = true; help.Xalign = 0; help.Halign = Align.Start; page.Append(help);
 
 		// The canvas only draws the well and carries no controllers or tiles: those live in the fixed overlaid
@@ -127,6 +133,15 @@
 		drag.OnDragBegin += (_, e) => DragBegin(e.StartX, e.StartY);
 		drag.OnDragUpdate += (_, e) => DragUpdate(e.OffsetX, e.OffsetY);
 		drag.OnDragEnd += (_, e) => DragEnd(e.OffsetX, e.OffsetY);
+		// A gesture the system takes away (a broken grab, a cancelled touch) is not a drop. Giving the drag up
+		// here leaves DragEnd with nothing to commit.
+		drag.OnCancel += (_, _) => CancelDrag();
+		// The outline a dragged display leaves behind. It enters the fixed ahead of every tile and is never
+		// removed, so it paints below them all.
+		_home = BravelyAccountGtk.GtkUi.Box(Orientation.Horizontal, 0);
+		_home.AddCssClass("scry-arrange-home");
+		_home.SetCanTarget(false); _home.Visible = false;
+		_fixed.Put(_home, 0, 0);
 		_fixed.AddController(drag);
 
 		// A fixed-height status row holding the busy spinner and the message.
@@ -161,7 +176,13 @@
 		SetDefaultWidget(_done);
 
 		var escape = EventControllerKey.New();
-		escape.OnKeyPressed += (_, e) => { if (e.Keyval != KeyEscape) return false; Close(); return true; };
+		escape.OnKeyPressed += (_, e) =>
+		{
+			if (e.Keyval != KeyEscape) return false;
+			// While a display or the white bar is held, Escape only gives up that drag; the page stays open.
+			if (!CancelDrag()) Close();
+			return true;
+		};
 		AddController(escape);
 
 		_session.Changed += OnSessionChanged;
@@ -191,6 +212,10 @@
 		: string.Empty;
 	/// <summary>Whether the display is marked as main, from what stands on the surface rather than bounds.</summary>
 	internal bool TileHasBar(int id) => _tiles.TryGetValue(id, out var t) && t.Bar.GetOpacity() > 0;
+	/// <summary>Whether the display is marked as the one the dragged white bar would land on.</summary>
+	internal bool TileIsDropTarget(int id) => _tiles.TryGetValue(id, out var t) && t.Box.HasCssClass("drop-target");
+	/// <summary>Whether the outline of a dragged display's old place is on the surface.</summary>
+	internal bool ShowsDragHome => _home.Visible;
 
 	private void Finish()
 	{
@@ -485,8 +510,14 @@
 			var bx = Math.Clamp(_dragStartX + dx - 24, 0, Math.Max(0, _cw - 48));
 			var by = Math.Clamp(_dragStartY + dy - 2, 0, Math.Max(0, _ch - 5));
 			_fixed.Move(_floatingBar, bx, by);
+			// The same hit test as on release, so the marked display is the one that becomes main. The display
+			// the bar came from is already main and is never marked.
+			var over = TileAt(_dragStartX + dx, _dragStartY + dy);
+			SetDropTarget(over == tile ? null : over);
 			return;
 		}
+		// The first update that counts as a drag leaves the outline; it stays put until the drag is over.
+		if (!_home.Visible) ShowHome(tile);
 		// The whole tile follows the pointer. The dragged tile is moved to just before the floating bar so it
 		// paints above every other display.
 		var x = Math.Clamp(_tileStartX + dx, -tile.W / 2, _cw - tile.W / 2);
@@ -499,6 +530,61 @@
 			tile.Box.InsertBefore(_fixed, _floatingBar);
 	}
 
+	/// <summary>
+	/// Outlines the place a dragged display came from, which is where it returns when the drag is given up.
+	/// Where it would snap to is the session's business and is not previewed here.
+	/// </summary>
+	private void ShowHome(Tile tile)
+	{
+		// The tile's recorded bounds are those of the last layout; a drag moves only its box.
+		_home.SetSizeRequest((int)tile.W, (int)tile.H);
+		_fixed.Move(_home, tile.X, tile.Y);
+		_home.Visible = true;
+	}
+
+	/// <summary>
+	/// Marks the display the dragged white bar would land on, or none. At most one display is marked.
+	/// </summary>
+	private void SetDropTarget(Tile? target)
+	{
+		if (_dropTarget != target)
+		{
+			_dropTarget?.Box.RemoveCssClass("drop-target");
+			target?.Box.AddCssClass("drop-target");
+			_dropTarget = target;
+		}
+		// A faded bar says that letting go here does not move the main role to another display.
+		_floatingBar.SetOpacity(target is null ? 0.5 : 1);
+	}
+
+	/// <summary>
+	/// Forgets the live drag and takes away everything it added to the well. It neither calls the session nor
+	/// lays out, so the caller decides whether the drag is committed or given up.
+	/// </summary>
+	private void ClearDrag()
+	{
+		_dragTile?.Box.RemoveCssClass("dragging");
+		_dragTile = null;
+		_dragBar = false;
+		_dragMoved = false;
+		_floatingBar.Visible = false;
+		_home.Visible = false;
+		SetDropTarget(null);
+	}
+
+	/// <summary>
+	/// Gives up the live drag and puts the well back as the draft has it. Returns false when nothing is held.
+	/// </summary>
+	private bool CancelDrag()
+	{
+		// A press that has not moved yet counts as held: giving it up also means it no longer selects.
+		if (_dragTile is null) return false;
+		ClearDrag();
+		// A window that is going away can cancel its gestures too, and then there is nothing to lay out.
+		if (!_closed) Relayout();
+		return true;
+	}
+
 	private void DragEnd(double dx, double dy)
 	{
 		var tile = _dragTile;
@@ -506,12 +592,9 @@
 		// raise Changed, and OnSessionChanged relays out only while no drag is recorded.
 		var bar = _dragBar;
 		var moved = _dragMoved;
-		_dragTile = null;
-		_dragBar = false;
-		_dragMoved = false;
-		_floatingBar.Visible = false;
+		ClearDrag();
+		// Nothing was held, or the drag was given up before the button came up: there is no drop.
 		if (tile is null) return;
-		tile.Box.RemoveCssClass("dragging");
 		if (!moved)
 		{
 			// A single click selects; it never moves a display (ADR 0064).
